A phone can report its software version as several lines of text, with the version on the first. The reader keeps that line but can leave a trailing carriage return or spaces, and returns nothing if the text opens with a blank line. The normalizer keeps every line, and the comparer passes its arguments on untouched.

All three should agree on what the version is: the first non-blank line, without surrounding whitespace. Reported text can then be normalized or compared directly, and later lines no longer affect either result. Null arguments should behave as they do today.

Three pieces of code here handle a software version string, and each has its own idea of what the version is. `GetSoftwareVersion` takes what `ReadMcuswVersion` returns and keeps `version.Split('\n')[0]`. `Normalize` returns `softwareVersion.Trim()`. `Compare` hands `software1` and `software2` to `CompareVersions` exactly as they arrive. The split in the reader shows that text with more than one line is expected, yet only the reader does anything about it.

Take the text "V 1.2\r\nextra". The reader splits at the line feed and returns "V 1.2\r", so a carriage return stays at the end. The normalizer finds no whitespace at either end and returns the whole text, including "extra". Neither result is the plain "V 1.2" that one would want to display, store or compare, and the two results do not even match each other.

A second input shows another gap. For "\n V 1.2 \nextra" the first element of the split is the empty string, so the reader returns an empty version although the text contains one. The normalizer trims the leading line feed and space and returns "V 1.2 \nextra". Here the normalizer finds the start of the version but not its end, while the reader finds an end before the version has begun.

The rule I want combines the two existing ones: trim first, cut at the first line break, then trim what the cut leaves at the end. Trimming first means that a leading blank line cannot be mistaken for the version. Cutting at either '\r' or '\n' covers both line ending styles without treating the pair as a special case, because the cut falls on whichever character comes first. The final `TrimEnd` removes spaces that stood before the line break. With this rule both of my examples give "V 1.2", in the reader and in the normalizer alike.

I put the rule into one small internal static class, `SoftwareVersionText`, with a single method, `GetVersionLine`. Repeating the expression in three places would invite the kind of drift that exists now. Having the reader and the comparer create a `DracoPegasusSoftwareVersionNormalizer` would also share the rule, but it would tie separately exported plug-ins to one another's concrete types. A plain internal helper avoids that, adds nothing to the public surface and leaves every signature as it is.

I considered leaving `Compare` alone and expecting callers to normalize first. That is a fragile contract, because nothing in its signature says so, and a caller who passes reported text gets whatever the library makes of the extra lines. I do not know how `CompareVersions` treats such text, and the code here says nothing about it. Reducing both arguments beforehand makes that question irrelevant: for "V 1.2\nextra" against "V 1.2", the library receives those two different strings today and will receive "V 1.2" twice.

This has a consequence that is worth stating openly. Two texts that share a first line but differ in later lines become the same version for the comparer. I think that is right for a software version comparison, since the reader already discards the later lines when it answers what the version is. A caller who relies on the later lines to tell two builds apart would notice the difference, so the documentation on `Compare` has to say that further lines are ignored.

Null needs care, because the three places treat it differently. In the reader, a null version makes `Split` throw, and the comment there says that the catch wraps the exception. `Trim` on null throws in the same way, so that path keeps its outcome. `Normalize` calls `Trim` directly on its argument today and will reach the same call through the helper, so a null argument still throws a `NullReferenceException`.

The comparer is the exception. It currently passes null on to `CompareVersions`, and I cannot tell from this code whether the library throws or gives null a defined order. If the helper ran on null there, the call would always end in the error path, which might change a result that callers get now. I therefore skip the reduction for a null argument and let the library decide as before. The reduction itself sits inside the existing `try`, so the comparer keeps its promise of always returning a value.

For ordinary input very little moves. A single-line version without surrounding whitespace, such as "V 1.2", passes through all three places unchanged, and inner spacing is never touched. An empty string stays empty. Text that consists only of whitespace becomes empty in the reader and reaches the library as empty from the comparer, while the normalizer already gives an empty string for it. The reader also drops leading spaces that it used to return, which is part of agreeing on one form of the version.

Several comments have to follow the behaviour. The opening comment says that the normalizer only trims, the comment in `GetSoftwareVersion` explains the result in terms of `Split`, and both the summary and the inner comment of the normalizer speak of whitespace alone. All of these would be false afterwards. I also give `Compare` a description of its own, since its handling of several lines is now something a caller can depend on.

Tests should pin the rule on the normalizer first, as it needs no phone: "V 1.2\r\nextra", "\n V 1.2 \nextra" and "  V 1.2 \n" should all give "V 1.2", and null should still throw. For the reader, a substituted components factory can return the same texts from `ReadMcuswVersion` and expect the same answers. For the comparer, a text with extra lines against its bare first line should give the same result as the bare line against itself, in both argument orders, and a null argument should give the result it gives today.

@@ -5,7 +5,8 @@
  * information component bound to the current connection, initializes it, reads one value and
  * releases it. Failures during that sequence are traced as warnings and rethrown wrapped in
  * ProductInformationException. The comparer reports failures as an Error result instead of
- * throwing; the normalizer only trims.
+ * throwing. The reader, the comparer and the normalizer share one rule for what the version is:
+ * the first non-blank line of the text, without surrounding whitespace (see SoftwareVersionText).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -160,10 +161,9 @@
                     pInfo.Initialize();
 
                     string version = pInfo.ReadMcuswVersion();
-                    // Keeps only the text before the first line feed, e.g. "V 1.2\nextra" yields
-                    // "V 1.2"; without a line feed the whole string is returned. A null version
-                    // makes Split throw, which the catch below wraps.
-                    return version.Split('\n')[0];
+                    // Keeps only the version line, e.g. "V 1.2\r\nextra" yields "V 1.2". A null
+                    // version makes GetVersionLine throw, which the catch below wraps.
+                    return SoftwareVersionText.GetVersionLine(version);
                 }
                 finally
                 {
@@ -207,6 +207,34 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Finds the version in the software version text reported by a phone, which can hold further
+    /// lines after the version itself.
+    /// </summary>
+    internal static class SoftwareVersionText
+    {
+        /// <summary>
+        /// Characters that end the version line. The cut is made at whichever comes first, so a
+        /// carriage return followed by a line feed needs no special handling.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Gets the first non-blank line of the text, without surrounding whitespace.
+        /// </summary>
+        /// <param name="reportedText">The text as reported by the phone; must not be null.</param>
+        /// <returns>The version line, or an empty string if the text is blank.</returns>
+        internal static string GetVersionLine(string reportedText)
+        {
+            // Trimming before the cut skips leading blank lines, which would otherwise be taken
+            // for an empty version.
+            string text = reportedText.Trim();
+            int lineEnd = text.IndexOfAny(LineBreaks);
+
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        }
     }
 
     /// <summary>
@@ -225,10 +253,28 @@
         {
         }
 
+        /// <summary>
+        /// Compares two software versions. Each argument may be the full text reported by a phone;
+        /// only its first non-blank line is compared, and any further lines are ignored.
+        /// </summary>
+        /// <param name="software1">The first software version.</param>
+        /// <param name="software2">The second software version.</param>
+        /// <returns>The order of the two versions, or an error result.</returns>
         public SoftwareVersionComparisonResult Compare(string software1, string software2)
         {
             try
             {
+                // A null argument has no version line and is left for the library to judge.
+                if (software1 != null)
+                {
+                    software1 = SoftwareVersionText.GetVersionLine(software1);
+                }
+
+                if (software2 != null)
+                {
+                    software2 = SoftwareVersionText.GetVersionLine(software2);
+                }
+
                 // Any exception from the library comparison is logged as an error and turned into
                 // an Error result, so callers always get a value.
                 var comparisonResult = Nokia.Packages.VariantPackage.DataPackage20.SwVersionComparer.CompareVersions(software1, software2);
@@ -255,7 +301,8 @@
     }
 
     /// <summary>
-    /// Normalizes a software version by trimming surrounding whitespace.
+    /// Normalizes a software version by keeping its first non-blank line and trimming the
+    /// whitespace around it.
     /// </summary>
     [Nokia.RD.PlugIn.Attributes.PlugIn]
     [Feature(
@@ -270,9 +317,10 @@
 
         public string Normalize(string softwareVersion)
         {
-            // Removes leading and trailing whitespace only, e.g. "  V 1.2 \n" becomes "V 1.2";
-            // inner spacing is kept, and a null argument throws because nothing here catches it.
-            return softwareVersion.Trim();
+            // Drops surrounding whitespace and any further lines, e.g. both "  V 1.2 \n" and
+            // "V 1.2\nextra" become "V 1.2"; inner spacing is kept, and a null argument throws
+            // because nothing here catches it.
+            return SoftwareVersionText.GetVersionLine(softwareVersion);
         }
     }
 }
